EML export leaves out mail it should contain. Deleted/lost-message folders are skipped entirely in that format, although recovered messages are exactly what people want from them. Items in folders of unknown type fare no better: exported singly, ticked in a list or taken from an already loaded folder, they produce nothing in any format.

EML export should take mail from both kinds of folder, and only mail: contacts, tasks and other non-mail items there should be left out, including when one is exported on its own. In the other formats, unknown-type folders should export all their supported items.

The folder check for EML in ExportAllSelectedItems and ExportFolders rests on one condition: a folder is skipped when its type is neither EmailFolder nor UknownFolder. A folder of type EmailDeletedLostMsgFolder satisfies both inequalities, so the loop continues to the next folder before a path is set. The row switches do have a label for that folder type, next to EmailFolder, but in EML mode execution never gets that far. For a tool that recovers mail, that is an awkward folder to lose.

The unknown type has the opposite trouble. It passes the folder check, so its path is set and the export goes on as if it were going to write something. The row switches, however, group only EmailFolder and EmailDeletedLostMsgFolder for items passed on as they are, and UknownFolder is not in that group. The comment in ExportSingleItem admits the same for a single item: an unknown folder exports nothing. That part does not depend on the format, because the switch looks only at the folder type.

Both gaps have one root. These two folder types say little about what an item is. The only reliable evidence is the runtime type of the id, and ExportItem already dispatches on that, starting with MailID. So the natural home for unknown-type rows is the path that deleted/lost rows take already: hand the Tag to ExportItem and let it choose the export method. I do not need a new dispatch for them, only the missing label in each of the three switches.

Opening the folder check alone would not be right, though. A deleted/lost folder can probably hold contacts, appointments and tasks beside messages, and EML is a mail format. Today the folder check keeps those items out by keeping the whole folder out. Once the folder is let in, something finer has to make the decision item by item, or non-mail ids would go to an EML writer.

I see two places for that decision. One is in the loops, next to each row. The other is at the top of ExportItem. The loops look attractive because they are where the format is checked now, but they are not the only way in: the handlers for items found by a reader also call ExportItem, with m_ExpInfoObj. When ExportFolders has no cached table it asks the reader to enumerate the folder again, and those items probably arrive through the handlers. A filter in the loops would miss them, so the check belongs in ExportItem.

The rule itself should be narrow. Outside EML every item passes. In EML a MailID always passes. Any other id is refused only when its folder is one of the two mixed types. I deliberately leave plain email folders alone: if a row there carries a non-mail id, it is passed on today, and nothing in this need asks for a different result. For the same reason the test on the id comes before the test on the folder, so mail never depends on what the folder object says.

I split the rule into three small predicates. One says whether a folder is mixed, meaning deleted/lost or unknown. One says whether a folder takes part in the chosen format, and the two loops use it instead of their twin nested conditions. One says whether an item takes part, and ExportItem uses it. The folder and item rules both lean on the first, so they cannot drift apart over which folders count as mixed. They take the ExportInfo that the callers already hold and read its ExpAs.

Take an EML export of a cached deleted/lost folder with two ticked rows, one Tag a MailID and the other a ContactID. Under the present condition, the type differs from EmailFolder and from UknownFolder, so both halves are true and the folder is skipped: zero items are handed on. Under the new rule the folder takes part because it is mixed. The MailID row reaches ExportMail, while the ContactID row gets false from the item check and ExportItem returns before any dispatch. One item goes to its export method.

Now take the same two rows in a folder of type UknownFolder. At present the folder passes in EML, but no label matches, so neither row leads to an ExportItem call, and the same happens in PST or HTML. With the label in place, EML gives the message only, just as above. In PST the item check returns true at once, since ExpAs is not EML, so both the message and the contact are dispatched by their own type.

Single-item export needs care because it also ends in ExportItem for deleted/lost folders. One consequence is noticeable: exporting a lone contact from such a folder as EML does not go on to the contact export method any more, it writes nothing. I think that is the consistent answer, since the same contact is left out when the whole folder is exported, and the task asks for it. For unknown-type folders the single path goes from nothing to the item's own export method.

An empty Tag cell holds DBNull, which is not a MailID. In an EML export of a mixed folder the item check refuses it; elsewhere ExportItem's type chain matches nothing. Either way nothing is written, as before. The null check in ExportAllSelectedItems, which logs and returns, stays where it is and now also covers unknown-type rows because they share its label group. A value read from a DataRow is normally DBNull rather than null, so I do not expect that to matter in practice.

One side effect I accept is that a mixed folder whose chosen rows are all non-mail can still be registered or created empty in an EML export. Unknown-type folders can already end up that way, and avoiding it would mean scanning the rows before the folder is set up, which is impossible for a folder that is read afresh. The predicates have no try block of their own, because every call sits inside a caller that catches and logs.

Several comments state the old behaviour and would become false: the remark about unknown folders in ExportSingleItem, the EML sentences at the folder check and in the summary of ExportFolders, the description of how Tags are read, and the claim that non-mail rows never reach ExportItem. They have to be reworded together with the code. What I still want to check is that the reader handlers pass a folder whose m_FolderType is filled in, since the item filter relies on it for a fresh read.

Tests should pin the matrix of folder type, id type and format. In EML, mail from email, deleted/lost and unknown folders goes out; a contact or task from the latter two does not; calendar and contact folders are still skipped before registration. In PST, both a message and a contact in an unknown folder go out. Each case is worth running through the single-item, ticked-row and whole-folder paths, with one more for a folder without a cached table, because that is the route where a filter placed in the loops would have failed.

@@ -232,7 +232,7 @@
                 // copy this value into DestinationFolderPath.
                 p_ExpInfoObj.DestFolderPath = m_DestFolderPath.TrimEnd('\\') + "\\" + f_strFoldPathFrmTree.TrimStart('\\');
 
-                // Folder types without a case here, such as an unknown folder, export nothing.
+                // Folder types without a case here export nothing.
                 switch (f_FoldObj.m_FolderType)
                 {
                     case FolderType.EmailFolder:
@@ -275,9 +275,11 @@
                         ExportJournal(f_JournalId, f_FoldObj, p_ExpInfoObj);
                         break;
 
-                    // Deleted/lost-message folders go through ExportItem, which chooses the method
-                    // from the id's runtime type instead of a fixed cast.
+                    // Deleted/lost-message and unknown-type folders go through ExportItem, which
+                    // chooses the method from the id's runtime type instead of a fixed cast. For
+                    // EML it leaves out an item of these folders that is not mail.
                     case FolderType.EmailDeletedLostMsgFolder:
+                    case FolderType.UknownFolder:
                         ExportItem(f_ObjId, f_FoldObj, p_ExpInfoObj);
                         break;
                 }
@@ -381,15 +383,12 @@
                             }
                             else
                             {
-                                // EML output covers only email and unknown-type folders. Other
+                                // EML output covers only the folders that can hold mail. Other
                                 // folders are skipped before anything is registered with the
                                 // writer or created on disk.
-                                if(p_ExpInfoObj.ExpAs == Common.ExportAs.EML)
+                                if (!IsFolderInExport(f_FoldObj, p_ExpInfoObj))
                                 {
-                                    if (f_FoldObj.m_FolderType != FolderType.EmailFolder && f_FoldObj.m_FolderType != FolderType.UknownFolder)
-                                    {
-                                        continue;
-                                    }
+                                    continue;
                                 }
                                 f_FoldObj.m_folderPath = f_strFolderName;
                             }
@@ -425,14 +424,15 @@
                                 f_GetParamObj.AttachFilter.ExcludeAll = false;
 
 
-                                // The folder type decides how the Tag is read. Email and
-                                // deleted/lost folders pass it on as a plain object, while the
-                                // other folders cast it to the matching id type; ExportItem then
-                                // dispatches again by runtime type.
+                                // The folder type decides how the Tag is read. Email,
+                                // deleted/lost and unknown-type folders pass it on as a plain
+                                // object, while the other folders cast it to the matching id
+                                // type; ExportItem then dispatches again by runtime type.
                                 switch (f_FoldObj.m_FolderType)
                                 {
                                     case FolderType.EmailFolder:
                                     case FolderType.EmailDeletedLostMsgFolder:
+                                    case FolderType.UknownFolder:
                                         object f_MailIdObj = null;
                                         f_MailIdObj = Dr["Tag"];
                                         if (f_MailIdObj == null)
@@ -525,8 +525,8 @@
         /// Exports whole folders chosen through AddFolderIdToSelectedList, grouped by reader in
         /// m_SelectedMailFolders. When a folder has a cached DataTable, every row is exported
         /// whether ticked or not. When it has none, the reader enumerates the folder again instead.
-        /// In EML mode only email and unknown-type folders pass the folder check, and the row
-        /// switch also skips calendar, contact, note, task and journal rows.
+        /// In EML mode only email, deleted/lost-message and unknown-type folders pass the folder
+        /// check, and ExportItem leaves out whatever is not mail in the last two.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ExportFolders(Common.ExportInfo p_ExpInfoObj)
@@ -572,12 +572,9 @@
                         }
                         else
                         {
-                            if (p_ExpInfoObj.ExpAs == Common.ExportAs.EML)
-                            {
-                                if (f_FoldObj.m_FolderType != FolderType.EmailFolder && f_FoldObj.m_FolderType != FolderType.UknownFolder)
-                                {
-                                    continue;
-                                }
+                            if (!IsFolderInExport(f_FoldObj, p_ExpInfoObj))
+                            {
+                                continue;
                             }
                             f_FoldObj.m_folderPath = f_strFolderName;
                         }
@@ -615,12 +612,13 @@
                                         break;
                                     }
                                     // Inside this switch, continue moves the for loop to the next
-                                    // row. In EML mode, non-mail rows are therefore passed over
-                                    // without reaching ExportItem.
+                                    // row. Rows of deleted/lost and unknown-type folders always
+                                    // reach ExportItem, which drops the non-mail ones in EML mode.
                                     switch (f_FoldObj.m_FolderType)
                                     {
                                         case FolderType.EmailFolder:
                                         case FolderType.EmailDeletedLostMsgFolder:
+                                        case FolderType.UknownFolder:
                                             ExportItem(f_DataTable.Rows[f_iRows]["Tag"], f_FoldObj, p_ExpInfoObj);
                                             break;
 
@@ -697,15 +695,60 @@
         }
 
         /// <summary>
+        /// Tells whether the folder can hold mail next to other item types. In such a folder only
+        /// the runtime type of each id shows what an item is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsMixedFolder(Folder p_FoldObj)
+        {
+            return p_FoldObj.m_FolderType == FolderType.EmailDeletedLostMsgFolder
+                || p_FoldObj.m_FolderType == FolderType.UknownFolder;
+        }
+
+        /// <summary>
+        /// Tells whether the folder takes part in an export of the chosen format. EML takes only
+        /// email folders and mixed folders; every other format takes all folders.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFolderInExport(Folder p_FoldObj, Common.ExportInfo p_ExpInfo)
+        {
+            if (p_ExpInfo.ExpAs != Common.ExportAs.EML)
+            {
+                return true;
+            }
+            return p_FoldObj.m_FolderType == FolderType.EmailFolder || IsMixedFolder(p_FoldObj);
+        }
+
+        /// <summary>
+        /// Tells whether an item takes part in an export of the chosen format. Only EML leaves
+        /// items out, namely those of a mixed folder that are not mail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsItemInExport(object p_ObjId, Folder p_FoldObj, Common.ExportInfo p_ExpInfo)
+        {
+            if (p_ExpInfo.ExpAs != Common.ExportAs.EML || p_ObjId is MailID)
+            {
+                return true;
+            }
+            return !IsMixedFolder(p_FoldObj);
+        }
+
+        /// <summary>
         /// Sends an item id to its typed export method, checking the runtime type in a fixed order.
         /// A null, or an object of any other type such as DBNull from an empty Tag cell, does
-        /// nothing.
+        /// nothing. Neither does an item that IsItemInExport leaves out of the chosen format.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ExportItem(object p_ObjId, Folder p_FoldObj, Common.ExportInfo p_ExpInfo)
         {
             try
             {
+                // Items found while a reader enumerates a folder also arrive here, so this check
+                // covers them as well as the rows of the cached tables.
+                if (!IsItemInExport(p_ObjId, p_FoldObj, p_ExpInfo))
+                {
+                    return;
+                }
                 if (p_ObjId is MailID)
                 {
                     ExportMail((MailID)p_ObjId, p_FoldObj, p_ExpInfo);
